The enrichment page takes the number of repetitions and the time between enrichment injections, but never says what the two amount to together. Someone planning a method has to multiply them by hand, although that total decides how long the enrichment takes. Please show the total when the user points at either box, in the same unit as the time entered, and keep it current while values are picked, typed or loaded. If one of the entries cannot be used for a total, say which one and what is expected. Stored values must not change.

The page has two combo boxes, one for the enrichment injection repetitions and one for the time between enrichment injections. GetData reads each as a separate number and writes them to EnrichmentInjectionRepetitions and TimeBetweenEnrichInj. Nothing in that path ever combines them, so the quantity a method author cares about, the waiting time the repetitions add up to, stays in the author's head.

There is a second, smaller gap in the same spot. The comment in GetData says that empty or non-numeric text throws and that the exception is only logged, with both fields keeping their previous values. A user whose time box is empty therefore gets no sign on the page that the entry is unusable. If I compute a total from the two texts, I have to decide what to say when there is none, and naming the box at fault is the natural answer.

I take the total as repetitions multiplied by time. The name says repetitions, and I read that as repeats after a first injection, so each one brings one interval with it. That is an inference from the name, not something these lines prove, and it should be confirmed against the instrument's documentation. To keep the figure honest either way, the hint spells out the multiplication instead of only giving its result, so the user can see exactly what was computed.

Where to show it is the next question. A new label in tableLayoutPanel1 would always be visible, but it would need a row, and the constructor derives AutoScrollMinSize from the panel's designed size, so an extra row affects when scroll bars appear. This control is also named in the program's layout tests. A tooltip on the two boxes gives the information at the point of entry and leaves the layout alone, so I choose that.

Another idea is to disable the time box while the repetitions are zero. That changes what a user may edit, and the existing edit tests address both boxes by name, so it could disturb something that works today. A hint that reads 0 x 60 = 0 makes the same point without taking anything away.

With "3" and "60" in the boxes, GetData today parses 3 and 60 and stores them, and the page says nothing more. With the new lines GetData does the same, and hovering over either box shows "Total time between enrichment injections: 3 x 60 = 180". I leave the unit out of the text because nothing here states it; the result is simply in whatever unit the time box uses.

With "3" and an empty time box, double.Parse throws today, the exception is logged, and neither field is written. That stays so. What is new is that the hint reads "The time between injections must be a number, zero or more." If the repetitions are unusable as well, the hint names them first, and the message about the time follows once they are corrected. One message at a time is enough for a page with two boxes.

The hint should judge text by nearly the same rules as GetData, otherwise it would complain about entries that are stored without trouble. int.TryParse without further arguments follows int.Parse, and both use the current culture. For the time I pass NumberStyles.Float together with AllowThousands and the current culture, which are the defaults of double.Parse. A time typed as "1e3" is thus accepted in both places. That is the reason for the System.Globalization import, and a remark in GetData points to the shared rule so that nobody changes one side alone.

I compute in decimal rather than double, because the result is meant to be read. Three times 0.1 in double can print as 0.30000000000000004, depending on the runtime, whereas decimal gives 0.3. Decimal also keeps the number of decimals from the entry, so "4" and "2.5" give 10.0, which looks like the value next to it. The stored value still comes from the double.Parse call in GetData, so this choice touches the display only.

Negative entries need a decision. GetData parses "-1" without complaint and would store it, and I leave that alone because rejecting it would alter what reaches the method. A negative total makes no sense to a reader, though, so the hint treats such a value as unusable and asks for zero or more. An absurdly large time whose product exceeds decimal's range throws an overflow; the surrounding catch logs it like every other error in this control, and the previous hint stays in place.

To keep the hint current I follow both TextChanged and SelectedIndexChanged on each box. One covers typing, the other a pick from the list, and when both fire for one action the only cost is computing a short string twice. The constructor also sets the hint once after Init, so a page that has not received any method data yet already explains what it expects.

Loading data needs some care, since the two boxes are probably filled one after the other and a hint computed in between would mix a new repetition count with an old time. SetData clears m_Init in its finally block, and the flag evidently marks that loading phase. The change handler therefore returns while m_Init is set, and SetData refreshes the hint right after clearing it. Placing the call in the finally block means the hint matches the boxes even if loading stops half way with an exception.

The tooltip is a component with its own native window, not a child control, so the page does not dispose of it on its own. I could hand it to a designer container, but whether one exists here would have to be checked first. Subscribing to Disposed and releasing the tooltip there needs no such assumption and stays next to the other event handler. The texts are plain English constants; if the program's other labels are translated, these three should probably join them later.

A test should set the boxes to 3 and 60 and expect the tooltip text of both to end in "3 x 60 = 180", then change the repetitions to 0 and expect "0 x 60 = 0". It should clear the time where the box allows it and expect the message about the time, and load method data and expect a hint that matches the loaded pair. It is also worth pinning that GetData returns the same two values as before, because the hint must never influence what is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Brimerel.TriPlusII.DataObjects;
@@ -9,6 +10,14 @@
 {
     public partial class EnrichmentCtrl : MethodBaseCtrl
     {
+        // Texts of the hint over the two boxes. The total has the unit of the time box.
+        private const string TotalTimeHintFormat = "Total time between enrichment injections: {0} x {1} = {2}";
+        private const string InvalidRepetitionsHint = "The repetitions must be a whole number, zero or more.";
+        private const string InvalidTimeHint = "The time between injections must be a number, zero or more.";
+
+        // Not a child control, so it is released in EnrichmentCtrl_Disposed.
+        private readonly ToolTip m_totalTimeToolTip = new ToolTip();
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -25,6 +34,14 @@
 
                 Init();
 
+                // Follow typed text as well as a pick from the list.
+                comboBoxEnrichmentInjectionRepetitions.TextChanged += EnrichmentValue_Changed;
+                comboBoxEnrichmentInjectionRepetitions.SelectedIndexChanged += EnrichmentValue_Changed;
+                comboBoxTimeBetweenEnrichInj.TextChanged += EnrichmentValue_Changed;
+                comboBoxTimeBetweenEnrichInj.SelectedIndexChanged += EnrichmentValue_Changed;
+                Disposed += EnrichmentCtrl_Disposed;
+                UpdateTotalTimeHint();
+
                 VisibleChanged += EnrichmentCtrl_VisibleChanged;
             }
             catch (Exception ex)
@@ -44,6 +61,7 @@
                 // Empty or non-numeric text throws, and the exception is only logged. Both values
                 // are parsed before either field is written, so a failure leaves both at their
                 // previous values. Both parses read the text in the current culture.
+                // GetTotalTimeHint reads the text by the same number styles, keep them in step.
                 int enrichmentInjectionRepetitions = int.Parse(comboBoxEnrichmentInjectionRepetitions.Text);
                 double timeBetweenEnrichInj = double.Parse(comboBoxTimeBetweenEnrichInj.Text);
                 dataInfo.EnrichmentInjectionRepetitions = enrichmentInjectionRepetitions;
@@ -83,6 +101,8 @@
             finally
             {
                 m_Init = false;
+                // Changes are not followed while m_Init is set, so catch up once here.
+                UpdateTotalTimeHint();
             }
         }
 
@@ -157,6 +177,50 @@
             comboBoxTimeBetweenEnrichInj.Items.Clear();
             AddItemsToComboBox(ref comboBoxTimeBetweenEnrichInj, strVals);
         }
+
+        /// <summary>
+        /// Show the total time for the current values as hint over both boxes
+        /// </summary>
+        private void UpdateTotalTimeHint()
+        {
+            try
+            {
+                string hint = GetTotalTimeHint(comboBoxEnrichmentInjectionRepetitions.Text, comboBoxTimeBetweenEnrichInj.Text);
+                m_totalTimeToolTip.SetToolTip(comboBoxEnrichmentInjectionRepetitions, hint);
+                m_totalTimeToolTip.SetToolTip(comboBoxTimeBetweenEnrichInj, hint);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the hint for the given texts
+        /// </summary>
+        /// <param name="repetitionsText">text of the repetitions box</param>
+        /// <param name="timeText">text of the time box</param>
+        /// <returns>the total time, or what is expected if a text cannot be used</returns>
+        private static string GetTotalTimeHint(string repetitionsText, string timeText)
+        {
+            int repetitions;
+            if (!int.TryParse(repetitionsText, out repetitions) || repetitions < 0)
+            {
+                return InvalidRepetitionsHint;
+            }
+
+            // These styles are the defaults of double.Parse. Decimal keeps the product free of
+            // binary rounding and shows as many decimals as the entered time.
+            decimal time;
+            if (!decimal.TryParse(timeText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out time)
+                || time < 0m)
+            {
+                return InvalidTimeHint;
+            }
+
+            return String.Format(TotalTimeHintFormat, repetitions, time, repetitions * time);
+        }
+
         #region Event Hander
         private void EnrichmentCtrl_VisibleChanged(object sender, EventArgs e)
         {
@@ -165,6 +229,21 @@
             {
                 UnselectText(Controls);
             }
+        }
+
+        private void EnrichmentValue_Changed(object sender, EventArgs e)
+        {
+            // While data is being loaded the boxes may not belong together yet.
+            // SetData updates the hint when it is done.
+            if (!m_Init)
+            {
+                UpdateTotalTimeHint();
+            }
+        }
+
+        private void EnrichmentCtrl_Disposed(object sender, EventArgs e)
+        {
+            m_totalTimeToolTip.Dispose();
         }
         #endregion
     }
